The time remaining on a mission row is always drawn in the same white, whether the mission has days left or only a few minutes. Players scanning the list can easily miss one that is about to run out and lose its reward. Make the remaining time stand out in a warning colour during the last hour. Rows greyed out as already received should stay grey.

When a row is not greyed out, its colouring branch sets every image and text it touches to plain white, and _limitTimeText is treated like all the others. Nothing there looks at how much time is left, so the colour says nothing about urgency. The player has to read the digits on each row to find the mission that is about to expire. The data needed is already in hand: limitMinute on the row's UIMissionItemData holds the remaining time in minutes.

I want the decision in a small private helper that takes the minutes and returns a colour, with the threshold and the warning colour named beside Width and Height. A conditional written straight into the run of white assignments would work, but it would bury a rule among lines that are otherwise a plain reset. I also considered tinting the strip behind the text. That strip probably comes from the shared texture, where a tint is harder to predict than a text colour, so changing the text alone is the smaller step. The threshold stays private because no caller has a reason to vary it yet.

The comparison is strictly less than 60. With limitMinute at 59, the present lines give white and the new ones give the orange-red warning colour. At 60, a full hour is left and both give white, as they do at 1565. A value of 0 also gets the warning colour, which is right if it means that less than a minute remains. If the data uses zero or a negative number for missions that never expire, those rows would be highlighted too, so I still have to check how limitMinute is filled in for them.

Only the non-grey branch consults the helper. The other branch, which should be the one for received missions, keeps its own colours, and a claimed reward needs no warning. A mission that is complete but unclaimed does get the highlight, which is useful because its reward can presumably still be lost. Rows are reused, and this branch assigns the colour every time it runs, so a row that showed the warning returns to white when it is given a mission with more time. The comment saying that the colours go back to white needs a qualification for the time text. The list calls SetData again with an item's own missionData, and that path simply recomputes the same colour from the same minutes.

The colour is chosen when the row is filled, not on each frame. A row left on screen while the hour mark passes keeps its colour until it is filled again, which seems acceptable for a hint. A test should pin the boundary with 59 and 60, and cover 0. It should also fill one row first with 10 minutes and then with 1565 to show that the warning does not linger, and confirm that a received mission with 10 minutes left stays grey.

@@ -42,6 +42,10 @@
         public const int Width = 512;
         // 高さ
         public const int Height = 136;
+        // 制限時間を警告色にする残り時間(分)
+        private const int LimitWarningMinute = 60;
+        // 残りわずかな制限時間の色
+        private static readonly Color32 LimitWarningColor = new Color32(255, 96, 64, 255);
         // Resourceの管理
         private UIResourceManager _uiResourceManager;
         // ミッションの情報
@@ -521,8 +525,9 @@
             }
             else
             {
-                // The colours are set back to white in every other case, so a reused row does not
-                // keep the grey from an earlier SetData.
+                // The colours are set again in every other case, so a reused row does not keep the
+                // grey from an earlier SetData. All go back to white except the time remaining,
+                // whose colour depends on how much time is left.
                 _iconImage.SetColor(Color.white);
                 _baseImage.SetColor(Color.white);
                 _lineImage.SetColor(Color.white);
@@ -530,7 +535,7 @@
                 _achieveImage.SetColor(Color.white);
                 _rewardBaseImage.SetColor(Color.white);
                 _missionTypeImage.SetColor(Color.white);
-                _limitTimeText.color = Color.white;
+                _limitTimeText.color = GetLimitTimeColor(data.limitMinute);
                 _achieveText.color = Color.white;
                 _rewardText.color = Color.white;
             }
@@ -557,6 +562,19 @@
             _baseImage.SetActive(true);
         }
 
+        // 残り時間に応じた制限時間の色
+        private Color GetLimitTimeColor(int limitMinute)
+        {
+            // Exactly LimitWarningMinute still counts as enough time; only less than that is
+            // highlighted.
+            if (limitMinute < LimitWarningMinute)
+            {
+                return LimitWarningColor;
+            }
+
+            return Color.white;
+        }
+
         // 報酬の取得状況
         private string CreateRewardText(UIMissionItemData _data)
         {
